Painting the condition grid in the formula dialog does far more work than the result needs. The custom draw handler runs for each cell on each repaint, yet it prepares icon geometry and builds several lowercase strings even for ordinary cells that never show an icon. It also fetches the add or delete picture from the resources again for every icon it paints. Scrolling, hovering and editing all pay for this. Make ordinary cells cost next to nothing and stop fetching the pictures repeatedly, while the grid keeps looking and behaving exactly as it does now.

The hot path here is gvItemCondition_CustomDrawCell. A grid raises its custom draw event once per visible cell for whatever part of the view is being repainted, so anything wasteful in the handler is multiplied by rows, columns and repaints. Scrolling, moving the focus and typing in an editor all invalidate cells, so it is worth looking at what one call costs.

The present code starts with the geometry. As soon as the event has a column, it takes the graphics object and the bounds and builds cellRec, centring it in the cell. Only after that does it ask whether the row handle is a real one and whether the column is one of the two that carry an icon. For an ordinary cell the rectangle is thrown away untouched.

The column test is the next cost. Each comparison lowercases both the column name and the literal, so one test makes two ToLower calls, and an ordinary data cell fails both tests and makes four. Those calls can each produce a new string, and none of the strings outlives the comparison. The literal is lowercased again every time, although its value never changes.

The largest cost is probably the picture. Both branches read Properties.Resources.add or Properties.Resources.delete at the moment of drawing. A generated resource accessor for a bitmap normally deserialises a fresh Bitmap on each read, so every painted icon probably creates a new GDI+ object. The handler never disposes it, which leaves the release to the finaliser. Repeated repaints therefore cause both decoding work and a trail of unmanaged images waiting for collection.

A worked example makes the scale clear. Take a full repaint of 20 data rows with four ordinary columns plus the add and delete columns. Today the 80 ordinary cells make 320 ToLower calls, the 20 add cells make 40 and the 20 delete cells make 80, since they fail the add test first. That is 440 lowercase calls and 40 resource reads for one paint. With the new code the same paint makes no lowercase calls, and it reads the resources twice if it is the first paint and not at all on later ones.

My approach is to decide first and compute afterwards. The handler checks the row handle, then asks getColumnIcon for the picture belonging to the column name, and returns when the answer is null. Only a cell that really gets an icon reaches the rectangle and DrawImage. The two branches differed only in the picture they drew, so once the picture is known a single drawing call is enough for both.

For the name test I use string.Equals with StringComparison.OrdinalIgnoreCase. It keeps the tolerance for letter case that the lowercase comparison gives, without building strings. Comparing column references against stored GridColumn objects would be a little cheaper still, but it would tie the handler to particular column instances, while the present code identifies columns by Name alone. Keeping the name as the key is the smaller change in behaviour, and the remaining cost is trivial because names of a different length can be rejected straight away.

The pictures go into two instance fields, filled the first time each is needed. I prefer that to static fields, because the form then has a clear owner and a clear end for the images, and no GDI+ object is shared between forms that might live on different threads. The salary settings form constructs a new FrmConditionFormula before reading its ReturnValue, so per-instance fields mean at most one read of each picture per dialog. That is already a tiny amount next to one read per icon per paint.

Holding the images makes the form responsible for them, so they should be released with it. A Disposed handler, attached at the end of the load handler, disposes whichever pictures were loaded and sets the fields back to null. I choose Disposed over FormClosed because a form shown modally is only hidden when it closes and could be shown again, and its icons should still be usable then. If a caller never disposes the form, the images simply become collectable together with it, which is no worse than today. Disposal does rest on the accessor returning a separate bitmap per read, and that should be confirmed against the resource class.

I also consider keeping copies already scaled to the cell size, so that DrawImage would not stretch the 15x15 source each time. That needs a cache keyed by size, has to follow changes in row height, and can shift blended edge pixels slightly because the picture would be composited twice. The request is for an unchanged look, so I leave the scaling where it is.

The edge cases stay as they are. A negative row handle, such as the new-item row, still gets no icon, and so does a handle equal to or above RowCount; the condition is just the exact negation of the present one, used as an early return. An ordinary column never sets e.Handled, so the grid still draws those cells itself. For an icon cell, bounds running from 400 to 430 with a square 18 wide still give an X of 1 + 415 - 9, that is 407, under both versions, and the same 15x15 source area is drawn into it.

A test should pin down that behaviour rather than timings. It can raise the event for an ordinary column and check that Handled stays false, then for the add and delete columns and check that it becomes true, and repeat the icon columns with handles of -1 and RowCount to see that nothing is drawn. Painting the same icon cell twice should give identical pixels, which shows the retained picture is still usable. Finally, opening a second dialog after disposing the first should still show both icons, because that is the case that would expose a shared bitmap being released too early.

@@ -61,6 +61,10 @@
         string ConditionExpression = string.Empty;
         string itemName = string.Empty;
 
+        // Icons of the add and delete columns, kept from the first paint until the form is disposed.
+        private Image addIcon;
+        private Image deleteIcon;
+
         /// <summary> 多語言
         /// 
         /// </summary>
@@ -133,6 +137,22 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Gives the icon of the add or delete column, or null for any other column.
+        /// </summary>
+        private Image getColumnIcon(string columnName)
+        {
+            if (string.Equals(columnName, "colAddEarling", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.addIcon ?? (this.addIcon = Properties.Resources.add);
+            }
+            if (string.Equals(columnName, "colDeleteEarling", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.deleteIcon ?? (this.deleteIcon = Properties.Resources.delete);
+            }
+            return null;
+        }
+
         private void gvItemCondition_Click(object sender, EventArgs e)
         {
             // Commits the value still held by the active spin editor, so the check below sees it
@@ -174,6 +194,21 @@
         {
             if (e != null && e.Column != null)
             {
+                // Negative handles, such as the new-item row, are skipped, so icons appear only on
+                // real data rows.
+                if (e.RowHandle < 0 || e.RowHandle >= (sender as GridView).RowCount)
+                {
+                    return;
+                }
+
+                // This runs for every cell on every paint, so ordinary columns leave here before
+                // any drawing work is done.
+                Image icon = this.getColumnIcon(e.Column.Name);
+                if (icon == null)
+                {
+                    return;
+                }
+
                 Graphics g = e.Graphics;
                 Rectangle r = e.Bounds;
                 Rectangle cellRec = new Rectangle()
@@ -191,23 +226,10 @@
                 // and height 20 give Height 18, then Width 18, and X = 1 + 415 - 9 = 407.
                 cellRec.X = 1 + (r.Left + r.Right) / 2 - cellRec.Width / 2;
 
-                // Negative handles, such as the new-item row, are skipped, so icons appear only on
-                // real data rows.
-                if (e.RowHandle >= 0 && e.RowHandle < (sender as GridView).RowCount)
-                {
-                    if (e.Column.Name.ToLower() == "colAddEarling".ToLower())
-                    {
-                        // Scales the 15x15 top-left area of the image into the square. Setting
-                        // Handled stops the grid from drawing the cell itself.
-                        g.DrawImage(Properties.Resources.add, cellRec, new Rectangle(0, 0, 15, 15), GraphicsUnit.Pixel);
-                        e.Handled = true;
-                    }
-                    else if (e.Column.Name.ToLower() == "colDeleteEarling".ToLower())
-                    {
-                        g.DrawImage(Properties.Resources.delete, cellRec, new Rectangle(0, 0, 15, 15), GraphicsUnit.Pixel);
-                        e.Handled = true;
-                    }
-                }
+                // Scales the 15x15 top-left area of the image into the square. Setting Handled
+                // stops the grid from drawing the cell itself.
+                g.DrawImage(icon, cellRec, new Rectangle(0, 0, 15, 15), GraphicsUnit.Pixel);
+                e.Handled = true;
             }
         }
 
@@ -225,6 +247,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Releases the icons that painting has loaded.
+        /// </summary>
+        private void FrmConditionFormula_Disposed(object sender, EventArgs e)
+        {
+            if (this.addIcon != null)
+            {
+                this.addIcon.Dispose();
+                this.addIcon = null;
+            }
+            if (this.deleteIcon != null)
+            {
+                this.deleteIcon.Dispose();
+                this.deleteIcon = null;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
 
@@ -243,6 +282,9 @@
             this.bindingSrcItemCondition.DataSource = listItemCondition;
 
             gridControlEarling.DataSource = this.bindingSrcItemCondition;
+
+            // Closing a modal form only hides it, so the icons are released on disposal instead.
+            this.Disposed += FrmConditionFormula_Disposed;
         }
     }
 }
